After every answer in a pony talk, all of the player's phrase buttons are thrown away and built anew, even for phrases that are still on offer. A button the player was about to press vanishes and a twin slides in from the start, so it is hard to see which phrases are new. A phrase that stays on offer should keep its button, which moves to its new row. Only new phrases should bring in a button, and only withdrawn ones should lose theirs. A new talk still starts with fresh buttons.

ShowPhraseButtons is one blunt step today. It calls RemovePhraseButtons, which destroys every button in phraseButtons and clears the list, and then it instantiates one PhraseButtonPrefab per entry in pony.dialogTree.PlayerPhraseKeys. The talk goes through the same step after each answer that does not end it, so nothing on the player's side survives from one answer to the next, whatever the dialog tree offers.

That clashes with how the buttons are meant to move. Each one gets a targetPosition and slides to its row, and such movement helps only if it says something: this phrase moved up, that one is new. When every button is a new object, all of them make the same entrance, and the movement carries no information about what has changed in the talk.

Take a talk that offers the keys hello, feed and bye, at targets 0, -60 and -120. The player says hello and the tree then offers feed, joke and bye. Under the present lines three buttons are destroyed and three are created, although two of the phrases were already there. The new feed button starts where the prefab puts it and heads for 0, instead of rising from -60.

With the new lines the same answer creates one button and destroys one. The feed button is found among the old ones and its target goes from -120 plus a row's worth to nothing so elaborate: simply from -60 to 0. The joke button is instantiated with target -60. The bye button is kept and its target stays -120, so it does not move at all. The hello button is left unclaimed and is destroyed.

I match by phraseKey because that is the identity a button already has: it is what the button hands to SayPhraseToPony when it is pressed. Matching by row would be simpler, reusing the first button for the first phrase and so on, but it would swap texts under the player's pointer while nothing moved. That hides the change even better than rebuilding does, so it solves the wrong problem.

The opening of a talk needs different treatment from a step within it. If another pony's talk happens to offer the same key, carrying a button across would suggest a continuity that is not there. So ShowPhraseButtons keeps its name and meaning, clearing everything and then filling the rows, while SayPhraseToPony goes to a separate UpdatePhraseButtons that does the matching. The clearing comes first, so the matching finds nothing to keep at an opening.

A tree might list the same key twice. A plain lookup would return the same button for both rows, leaving one row empty and the button twice in the list. TakePhraseButton therefore removes the button it finds from the old list before returning it. A second occurrence of the key finds either another old button or none, and in the latter case it gets a new one, so the number of buttons always equals the number of keys.

Order among the children of PhraseButtonsParent needs care as well. Today creation order is row order, and the tests pick a button there by index, taking the third Button child. If kept buttons stayed where they were and new ones were appended, the children would read feed, bye, joke in my example while the rows read feed, joke, bye. Calling SetAsLastSibling on each button in row order restores the agreement, for kept and new ones alike.

Unity's Destroy takes effect at the end of the frame, so withdrawn buttons remain children for a moment. Moving every current button to the end leaves the dying ones in front of them, which is also where they sit under the present lines. Anything that looks at the children within that same frame therefore meets the same arrangement as before.

I call UpdateText on kept buttons too, not only on new ones. Rebuilding has the side effect that each text is set again at every step, and the text probably depends on the current language, since the answers are looked up through LanguageManager. Skipping the call for kept buttons would save very little and could leave one stale text beside freshly translated neighbours.

The pressed button itself may be kept, if its phrase is offered again. It is then reused from within its own click, which is safe here because nothing more happens to it than a new target, a refreshed text and a place among its siblings. Whether PlayerPhraseButtonUI holds any state of its own after a press still has to be checked; its call to SayPhraseToPony passes only the key, so probably it does not. The selected look of a pressed button may now stay on it.

For the destruction I let both paths share one helper that takes a list, destroys its buttons and empties it. RemovePhraseButtons passes phraseButtons, so it still leaves no button behind, and UpdatePhraseButtons passes whatever was not claimed. I read PlayerPhraseKeys before touching phraseButtons, so a failure in the tree cannot leave live buttons that the window has forgotten.

A test should hold on to the button objects across an answer whose next phrases overlap with the last. It should assert that the overlapping phrase has the same instance with the new targetPosition, that the new phrase has another instance, and that the children follow the order of the keys. A repeated key deserves a case of its own, expecting two distinct buttons. Ending a talk and opening it again should give none of the earlier instances.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The window for talking with one pony: a button for each phrase the player can say
 /// (PlayerPhraseButtonUI), and the pony answers above its head through its dialog tree.
+/// A phrase that is still on offer after an answer keeps its button, which slides to its
+/// new row.
 /// </summary>
 public class PonyDialogWindowUI : MonoBehaviour
 {
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// The phrase buttons are put under it and slide to rows PhraseButtonsSpacing apart, the
-    /// first at its origin.
+    /// first at its origin. Among its children they stand in the order of the rows.
     /// </summary>
     public Transform PhraseButtonsParent;
     private const float PhraseButtonsSpacing = 60f;
@@ -32,6 +34,9 @@
     /// </summary>
     private Vector3 answerOffset = new Vector3(0, 3, 0);
 
+    /// <summary>
+    /// The buttons of the phrases on offer now, in the order of the rows.
+    /// </summary>
     private readonly List<PlayerPhraseButtonUI> phraseButtons = new List<PlayerPhraseButtonUI>();
 
     /// <summary>
@@ -58,7 +63,8 @@
     }
 
     /// <summary>
-    /// Called by a phrase button with its phrase key.
+    /// Called by a phrase button with its phrase key. The button itself stays if the phrase is
+    /// on offer again after the answer.
     /// </summary>
     public void SayPhraseToPony(string phraseKey)
     {
@@ -70,7 +76,7 @@
         }
         else
         {
-            ShowPhraseButtons();
+            UpdatePhraseButtons();
         }
     }
 
@@ -95,28 +101,75 @@
         PonyPhrasesUISpawner.instance.ShowPhrase(pony, LanguageManager.Instance.GetTextValue(answerKey), answerOffset);
     }
 
+    /// <summary>
+    /// For the opening of a talk: all buttons are new, none is carried over from another talk.
+    /// </summary>
     private void ShowPhraseButtons()
     {
         RemovePhraseButtons();
+        UpdatePhraseButtons();
+    }
 
+    /// <summary>
+    /// Fits the buttons to the phrases on offer now: a phrase that was on offer before keeps
+    /// its button, a new one gets a new button, and the buttons left over are destroyed.
+    /// </summary>
+    private void UpdatePhraseButtons()
+    {
         List<string> phraseKeys = pony.dialogTree.PlayerPhraseKeys;
+        List<PlayerPhraseButtonUI> oldButtons = new List<PlayerPhraseButtonUI>(phraseButtons);
+        phraseButtons.Clear();
+
         for (var i = 0; i < phraseKeys.Count; i++)
         {
-            PlayerPhraseButtonUI button = Instantiate(PhraseButtonPrefab, PhraseButtonsParent);
-            button.phraseKey = phraseKeys[i];
+            PlayerPhraseButtonUI button = TakePhraseButton(oldButtons, phraseKeys[i]);
+            if (button == null)
+            {
+                button = Instantiate(PhraseButtonPrefab, PhraseButtonsParent);
+                button.phraseKey = phraseKeys[i];
+            }
+
+            // Done for every button in turn, this puts the children in the order of the rows.
+            button.transform.SetAsLastSibling();
             button.UpdateText();
             button.targetPosition = new Vector2(0, -i * PhraseButtonsSpacing);
             phraseButtons.Add(button);
         }
+
+        DestroyPhraseButtons(oldButtons);
+    }
+
+    /// <summary>
+    /// Takes the first button with the phrase key out of the list, so that a key offered twice
+    /// does not get the same button twice; null if there is none.
+    /// </summary>
+    private static PlayerPhraseButtonUI TakePhraseButton(List<PlayerPhraseButtonUI> buttons, string phraseKey)
+    {
+        for (var i = 0; i < buttons.Count; i++)
+        {
+            PlayerPhraseButtonUI button = buttons[i];
+            if (button.phraseKey == phraseKey)
+            {
+                buttons.RemoveAt(i);
+                return button;
+            }
+        }
+
+        return null;
     }
 
     private void RemovePhraseButtons()
     {
-        foreach (PlayerPhraseButtonUI button in phraseButtons)
+        DestroyPhraseButtons(phraseButtons);
+    }
+
+    private static void DestroyPhraseButtons(List<PlayerPhraseButtonUI> buttons)
+    {
+        foreach (PlayerPhraseButtonUI button in buttons)
         {
             Destroy(button.gameObject);
         }
 
-        phraseButtons.Clear();
+        buttons.Clear();
     }
 }
